A code-rule segment stores whatever it is given, and nothing in the data-access layer can tell whether a segment or a set of segments makes sense. Some cases are plainly broken: a negative length, a fixed text longer than its segment length, a fill character of several characters, two segments with the same number, or segments of one set pointing at different columns. Each of these only surfaces later, when codes are built. Nor is there a shared way to get a column's segments in segment-number order. Add checks that report these problems and a dependable ordering by segment number. Existing callers should keep working as they do today.

The class today is a bare record. Every setter assigns its field and nothing else. The header comment says outright that nothing here sorts segments, checks lengths or links the record to its column. The property comments repeat this: SegNo accepts duplicates and gaps, SegLength is not compared with SegValue or FillChar, and FillChar, being a string, may hold zero or several characters. Since DataColumn exposes CodeRules as an IList of these records and IDataColumnManager.InsertCodeRule takes one, a faulty segment can travel all the way to storage and to code generation unchallenged.

The need is therefore not new data but a way to ask whether a segment, or a set of segments, is coherent, and a way to order a set by SegNo. The SegNo comment makes clear that the list order and the SegNo order are independent. Every consumer that builds a code probably has to sort the segments itself today.

I do not want the setters to throw. The record is Serializable and is filled property by property. Callers probably set SegLength before SegValue or the other way round, so a cross-field check inside a setter would reject sequences that end up valid. A throwing setter would also change what callers that rightly assign values today get. The checks therefore become explicit calls that report problems and leave the stored values alone.

For a single segment I add an instance Validate method that returns a list of problem descriptions. An empty list means the segment is acceptable. A list rather than a bool or an exception lets an editing screen show every problem at once. A read-only IsValid property is a convenience over it. Because IsValid has no setter, XML serialization of public read/write properties probably ignores it, and binary serialization works on fields, so the stored shape does not change.

The single-segment checks are deliberately few and drawn from what the comments already call out. An empty or null DataColumnID is reported, because a segment that belongs to no column cannot be placed. A negative SegLength is reported. A positive SegLength shorter than SegValue is reported. SegLength 0 is treated as "no fixed length" and triggers no length comparison, since that is what the parameterless constructor leaves behind and there is nothing to compare against. A FillChar that is non-empty but not exactly one character is reported. An empty or null FillChar is left alone, because whether a fill character is needed depends on FillType.

That last point is why I do not branch on FillType or SegType at all. Their members live elsewhere, and reasoning about "left fill" or "date segment" here would tie this record to enum values I would have to guess. The length check therefore applies to SegValue whatever the segment type. That is a conservative reading: a value that does not fit its own declared length is suspect in any segment.

Two examples under the present code. A rule with SegLength 4 and SegValue "ABCDE" is accepted silently. So is a rule with FillChar "00". With the new Validate, the first yields one entry saying the value length 5 exceeds the segment length 4. The second yields one entry about the fill character. A rule straight from the parameterless constructor, with DataColumnID never set, yields exactly one entry, for the empty column ID. Its SegLength of 0 raises nothing.

For a set of segments I add a static ValidateRules that takes an IList of rules, the same shape DataColumn.CodeRules has. It walks the list once. A null entry is reported by its list index. For every other entry it runs Validate and prefixes each message with the segment's SegNo, so the messages can be traced. It counts SegNo values in a dictionary and reports a duplicate when the count reaches two. That gives exactly one message per duplicated number, placed where the second occurrence is met, rather than one per extra copy or an unordered summary at the end. It also remembers the first non-empty DataColumnID and reports every later rule whose non-empty ID differs. Empty IDs are already reported by Validate and are not counted as a mismatch a second time.

Gaps in SegNo are not reported. The existing SegNo comment says gapped numbers are accepted, and numbering like 10, 20, 30 is a legitimate way to leave room for inserting segments. Flagging gaps would turn an allowed layout into an error. Duplicates are different. Two segments with the same number make the intended order ambiguous.

For ordering I add a static SortBySegNo that returns a new List in ascending SegNo order and leaves the input untouched. I considered List.Sort with a comparison. It is not stable, though, and with duplicate SegNo values, which are still storable, two calls could return tied segments in different orders. I use an insertion into the result that only moves past strictly greater numbers, so ties keep their original list order. Segment sets are tiny, so the quadratic cost is irrelevant. Returning a copy rather than sorting CodeRules in place avoids surprising the owner of that list, whose order is documented as independent. For example, rules numbered 3, 1, 2 come back as 1, 2, 3. Two rules A and B that both carry SegNo 1 come back as A then B, and ValidateRules on that same pair reports the duplicate 1 once.

Edge cases: a null list passed to either static method throws ArgumentNullException. There is nothing meaningful to report or return for it, and that mirrors what the framework collections do. A null element is reported by ValidateRules but makes SortBySegNo throw ArgumentException, since a sorted result with a hole in it would only move the failure further down. An empty list validates to no problems and sorts to an empty list. Validate never touches the fields beyond reading them, so calling it repeatedly, or through IsValid, has no side effects.

Only System.Collections.Generic needs importing, for List, IList and Dictionary. I stay within what .NET 2.0-era code can use, with no LINQ and no lambdas, to match the explicit field-and-property style of the file. The header comment and the comments on SegLength and FillChar become partly false once these checks exist. They need rewording to say that the setters still store anything but that Validate, ValidateRules and SortBySegNo now cover what they used to disclaim. The SerialNoBy and IsDisplay comments stay accurate as they are.

Tests should cover the following. A default-constructed rule reports only the missing column ID. SegLength -1 is reported. SegLength 0 with any SegValue is not. SegLength equal to the value length is not, while one less is. FillChar "" and null pass, "0" passes and "00" fails. For sets, two rules with SegNo 1 produce one duplicate message, three produce still one, mismatched column IDs are reported per offending rule, gaps produce nothing, and a null element is reported by index. For sorting, the output is ascending, ties keep input order, the input list is unchanged, and a null element throws.

@@ -1,11 +1,14 @@
 /*
- * Describes one segment of a column's code-building rule as a mutable, serializable record with no
- * logic of its own. DataColumnID ties the segment to a column and SegNo numbers it; the remaining
- * members describe how the segment is formed and shown. DataColumn.CodeRules holds a list of
- * these, but nothing here sorts segments, checks lengths or links the two objects. Keeping
- * DataColumnID and the owning list consistent is up to whoever builds them.
+ * Describes one segment of a column's code-building rule as a mutable, serializable record.
+ * DataColumnID ties the segment to a column and SegNo numbers it; the remaining members describe
+ * how the segment is formed and shown. DataColumn.CodeRules holds a list of these. The setters
+ * still store whatever they are given; Validate reports the problems of a single segment, and the
+ * static ValidateRules and SortBySegNo check and order a whole set of segments. Nothing here links
+ * a rule to a DataColumn: keeping DataColumnID and the owning list consistent is still up to
+ * whoever builds them, with ValidateRules as the way to confirm it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelleren.DataAccess
 {
@@ -78,11 +81,54 @@
         }
 
         /// <summary>
+        /// 校验本段规则，返回发现的问题；列表为空表示本段有效
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public IList<string> Validate()
+        {
+            // Only reads the fields; SegLength 0 means no fixed length and is not compared.
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_dataColumnID))
+            {
+                errors.Add("列ID不能为空");
+            }
+
+            if (_segLength < 0)
+            {
+                errors.Add(string.Format("段长度不能为负数：{0}", _segLength));
+            }
+            else if (_segLength > 0 && _segValue != null && _segValue.Length > _segLength)
+            {
+                errors.Add(string.Format("段值长度{0}超过段长度{1}", _segValue.Length, _segLength));
+            }
+
+            if (!string.IsNullOrEmpty(_fillChar) && _fillChar.Length != 1)
+            {
+                errors.Add(string.Format("填充字符只能是一个字符：\"{0}\"", _fillChar));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 本段规则是否有效
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// 列ID
         /// </summary>
         public string DataColumnID
         {
             // A plain string: placing a rule in a DataColumn's CodeRules list does not set it.
+            // Validate reports it when empty; ValidateRules reports rules of one set whose IDs differ.
             get
             {
                 return _dataColumnID;
@@ -99,7 +145,8 @@
         public int SegNo
         {
             // Stored as given, so duplicate or gapped numbers are accepted. The order of the
-            // CodeRules list is independent of this value.
+            // CodeRules list is independent of this value; SortBySegNo returns a copy in SegNo
+            // order, and ValidateRules reports duplicates (gaps stay allowed).
             get
             {
                 return _segNo;
@@ -145,7 +192,8 @@
         /// </summary>
         public int SegLength
         {
-            // Not checked against SegValue or FillChar, and 0 after the parameterless constructor.
+            // Not checked when set, and 0 after the parameterless constructor. Validate treats 0 as
+            // no fixed length and reports a negative value or a SegValue longer than a positive one.
             get
             {
                 return _segLength;
@@ -176,8 +224,8 @@
         /// </summary>
         public string FillChar
         {
-            // A string rather than a char, so it can hold zero or several characters; no length
-            // check is made here.
+            // A string rather than a char, so it can hold zero or several characters; the setter
+            // does not check it, but Validate reports a non-empty value that is not one character.
             get
             {
                 return _fillChar;
@@ -250,5 +298,93 @@
                 _isDisplay = value;
             }
         }
+
+        /// <summary>
+        /// 校验同一列的一组编制规则：逐段校验，并检查段序号重复及列ID不一致
+        /// </summary>
+        /// <param name="rules">编制规则列表</param>
+        /// <returns>问题描述列表；为空表示整组有效</returns>
+        public static IList<string> ValidateRules(IList<DataColumnCodeRule> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            List<string> errors = new List<string>();
+            Dictionary<int, int> segNoCounts = new Dictionary<int, int>();
+            string columnID = null;
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                DataColumnCodeRule rule = rules[i];
+                if (rule == null)
+                {
+                    errors.Add(string.Format("第{0}项规则为空", i));
+                    continue;
+                }
+
+                foreach (string error in rule.Validate())
+                {
+                    errors.Add(string.Format("段{0}：{1}", rule.SegNo, error));
+                }
+
+                // Report each duplicated number once, when its second occurrence is met.
+                int count;
+                segNoCounts.TryGetValue(rule.SegNo, out count);
+                segNoCounts[rule.SegNo] = count + 1;
+                if (count == 1)
+                {
+                    errors.Add(string.Format("段序号重复：{0}", rule.SegNo));
+                }
+
+                // Empty IDs are already reported by Validate and are not counted as a mismatch.
+                if (!string.IsNullOrEmpty(rule.DataColumnID))
+                {
+                    if (columnID == null)
+                    {
+                        columnID = rule.DataColumnID;
+                    }
+                    else if (rule.DataColumnID != columnID)
+                    {
+                        errors.Add(string.Format("段{0}的列ID\"{1}\"与\"{2}\"不一致", rule.SegNo, rule.DataColumnID, columnID));
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 按段序号升序返回编制规则的新列表，段序号相同的规则保持原有顺序
+        /// </summary>
+        /// <param name="rules">编制规则列表</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<DataColumnCodeRule> SortBySegNo(IList<DataColumnCodeRule> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            List<DataColumnCodeRule> sorted = new List<DataColumnCodeRule>(rules.Count);
+            foreach (DataColumnCodeRule rule in rules)
+            {
+                if (rule == null)
+                {
+                    throw new ArgumentException("规则列表中不能包含空项", "rules");
+                }
+
+                // Stable insertion: only move past strictly greater numbers so ties keep their order.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].SegNo > rule.SegNo)
+                {
+                    index--;
+                }
+                sorted.Insert(index, rule);
+            }
+
+            return sorted;
+        }
     }
 }
